The birthday screen shows each person's date of birth and the age they are turning, but not how close the birthday is. Someone using the list to send greetings has to compare every date with the calendar, and a birthday that falls today looks like any other row.

Show, next to the age, how many days are left until each person's next birthday, counted from today, and make the rows of people whose birthday is today stand out. If there is no usable date of birth, leave the count blank. Which people are listed, and in what order, must not change.

The screen exists so that somebody can act on a birthday in time, yet CargarGrid binds the first table of the CargarCumpleañeros result straight to dgDatos and only dresses the columns. The age to be reached appears under the caption "Años", but nothing relates a row to the current day. The reader has to do that arithmetic for every person, and a birthday that is today gets no special treatment at all.

The need is the same whichever kind of person is listed. The employees screen opens this form with Tipos.Empleados, and the suppliers screen opens it with Proveedores or Clientes. Since all three go through the same CargarGrid, one addition there serves them all, and the constructor those callers use can stay exactly as it is.

I want the count to be a real column of the bound table. An unbound grid column filled row by row would also work, but then the value would live only in the grid and its position would have to be managed separately. With a DataColumn of type int added before binding, the grid receives it like any other column, sorts it numerically if the user sorts, and shows a database null as an empty cell. SetOrdinal places it immediately after AniosCumplir, which CargarGrid already requires, so the age and the days left sit side by side.

Asking the query for the number is the other obvious route. It would mean changing the data layer for something that is purely a matter of presentation and depends on the day the user is looking at the screen. The date of birth is already in the result, because the form sets up FechaNacimiento by name, so the form has all it needs. I keep the arguments passed to CargarCumpleañeros as they are, and therefore the selection of people as well.

The calculation itself takes the date of birth and today's date. It moves the birth date forward to the current year, and if that day has already gone by it moves it to the following year instead. The comparison is strictly less than today, so a birthday that falls today yields zero and not a whole year. I pass today in as a parameter and read DateTime.Today once per load, which keeps every row of one load on the same reference day even if midnight passes in the middle of the loop.

Take 10 June 2024 as today. For someone born on 15 June 1990 the present screen gives the date and the age and nothing more; with the new column the birthday lands on 15 June 2024 and the cell reads 5. For someone born on 10 June 1985 the cell reads 0 and the row is highlighted, where at present it is indistinguishable from its neighbours.

The date range deserves thought, because the user can choose a Desde in the past. Someone born on 8 June 1985 can then be listed on 10 June 2024, two days late, and the count gives 363, since the next birthday is 8 June 2025. A negative number would be an alternative, but it would need a rule for when a birthday counts as recently missed and when as upcoming. Counting always to the next occurrence from today has one meaning for every row, and I state it in the comment on the calculation so that nobody reads it as a distance from the chosen range.

People born on 29 February are the usual trap. DateTime.AddYears turns that day into 28 February in a year that is not a leap year, which is a reasonable day to greet them. What matters is to start from the birth date both times, not from the date already moved once. With 1 March 2027 as today and a birth date of 29 February 2000, the first attempt gives 28 February 2027, which has passed; starting again from the birth date gives 29 February 2028 and a count of 365. Adding one year to the shortened date would land on 28 February 2028, a day too early.

A missing birth date is probably rare in a list chosen by birthday, but it must not break the screen. I read the value with ToString and DateTime.TryParse, in line with the way the form already treats the dates from its editors. A database null becomes an empty string, TryParse returns false, and the new cell is left unset. The same reading copes with a column that arrives as text in the current culture. The exact column type still has to be checked, but neither case makes the load fail.

For the highlight I use the grid's InitializeRow event and not a loop over the rows after binding. The event arrives for each data row whenever the grid builds it, so a new load caused by either date editor is covered without extra calls. The handler sets the back colour in both directions, to light yellow when the count is zero and to Color.Empty otherwise, so a row that is initialised again cannot keep a stale colour. I subscribe in InicializarPantalla just before its call to CargarGrid, so the handler is in place for that load.

One comment in CargarGrid has to move with this. It says the query result must contain every column named in the method, and that stops being true once the method also names a column the form adds itself, so it needs the exception spelled out. The opening description of the file should mention the count and the highlight too. The new column name goes into a constant because the code that adds it, the code that sets its caption and the handler must all agree. I also assume CargarCumpleañeros hands back a fresh table on each call, which is probably so but worth checking, since adding the same column name twice to one table throws.

A test should pin down the calculation with fixed dates: a birthday today gives 0, tomorrow gives 1, yesterday goes to next year, and the 29 February cases behave as above both before and after the end of February. On the table side, a row with a null birth date should keep a null count, the row order should be unchanged, and the new column should come directly after AniosCumplir. The colour is easiest to confirm by eye, with a range that includes today and at least one other day.

@@ -3,9 +3,12 @@
  * in the Desde and Hasta date editors, and the Tipos value given to the constructor.
  * InicializarPantalla hides most of the base form's toolbar buttons and then calls CargarGrid.
  * Both date editors raise the same ValueChanged handler, so changing either date runs the query
- * again. CargarGrid binds the first table of the result and sets up each column by name.
+ * again. CargarGrid adds the days left until each birthday to the first table of the result, binds
+ * it and sets up each column by name. Rows whose birthday is today are shown in another color.
  */
 using System;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -50,6 +53,9 @@
             BotonEliminarVisible = false;
             BotonImprimirVisible = false;
 
+            // Subscribed before the load below, so that its rows are already highlighted.
+            dgDatos.InitializeRow += dgDatos_ResaltarCumpleañosDeHoy;
+
             CargarGrid();
         }
         #endregion
@@ -60,10 +66,12 @@
 
             // Each date goes through ToString and DateTime.Parse, which both use the current
             // culture. Tipo is cast to int, so the enum's numbers are what the query receives.
-            dgDatos.DataSource = new clsProveedores().CargarCumpleañeros(GIdEmpresa, DateTime.Parse(dtpFechaDesde.Value.ToString()), DateTime.Parse(dtpFechaHasta.Value.ToString()), (int)Tipo).Tables[0];
+            DataTable cumpleañeros = new clsProveedores().CargarCumpleañeros(GIdEmpresa, DateTime.Parse(dtpFechaDesde.Value.ToString()), DateTime.Parse(dtpFechaHasta.Value.ToString()), (int)Tipo).Tables[0];
+            AgregarDiasFaltantes(cumpleañeros);
+            dgDatos.DataSource = cumpleañeros;
 
             // Columns are looked up by name, so the query result must contain every column named
-            // in this method.
+            // in this method, except ColumnaDiasFaltantes, which AgregarDiasFaltantes adds.
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden=true;
             dgDatos.DisplayLayout.Bands[0].Columns["Id"].Hidden=true;
             dgDatos.DisplayLayout.Bands[0].Columns["Cedula"].Hidden = true;
@@ -79,6 +87,9 @@
 
             dgDatos.DisplayLayout.Bands[0].Columns["AniosCumplir"].Header.Caption = "Años";
             dgDatos.DisplayLayout.Bands[0].Columns["AniosCumplir"].CellActivation = Activation.NoEdit;
+
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaDiasFaltantes].Header.Caption = "Días Faltantes";
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaDiasFaltantes].CellActivation = Activation.NoEdit;
 
             dgDatos.DisplayLayout.Bands[0].Columns["Telefono"].Header.Caption = "Teléfono";
             dgDatos.DisplayLayout.Bands[0].Columns["Telefono"].CellActivation = Activation.NoEdit;
@@ -100,7 +111,62 @@
         }
 
         #endregion CargarGrid
+        #region DiasFaltantes
+
+        /// <summary>
+        /// Column that the form adds to the query result; the query does not return it.
+        /// </summary>
+        private const string ColumnaDiasFaltantes = "DiasFaltantes";
+
+        /// <summary>
+        /// Adds the days left until each birthday, right after AniosCumplir. The cell stays empty
+        /// when the row has no usable FechaNacimiento.
+        /// </summary>
+        private static void AgregarDiasFaltantes(DataTable pCumpleañeros)
+        {
+            DataColumn columna = pCumpleañeros.Columns.Add(ColumnaDiasFaltantes, typeof(int));
+            columna.SetOrdinal(pCumpleañeros.Columns["AniosCumplir"].Ordinal + 1);
+
+            DateTime hoy = DateTime.Today;
+            foreach (DataRow fila in pCumpleañeros.Rows)
+            {
+                DateTime fechaNacimiento;
+                if (DateTime.TryParse(fila["FechaNacimiento"].ToString(), out fechaNacimiento))
+                    fila[columna] = CalcularDiasFaltantes(fechaNacimiento, hoy);
+            }
+        }
+
+        /// <summary>
+        /// Days from pHoy to the next birthday, 0 when it is that same day. The count does not
+        /// depend on the Desde and Hasta dates, so a birthday already past counts to next year.
+        /// </summary>
+        private static int CalcularDiasFaltantes(DateTime pFechaNacimiento, DateTime pHoy)
+        {
+            int años = pHoy.Year - pFechaNacimiento.Year;
+            DateTime proximo = pFechaNacimiento.Date.AddYears(años);
+
+            // Starts again from the birth date, so that February 29 is kept in leap years.
+            if (proximo < pHoy.Date)
+                proximo = pFechaNacimiento.Date.AddYears(años + 1);
+
+            return (proximo - pHoy.Date).Days;
+        }
+
+        #endregion DiasFaltantes
         #region Eventos
+        #region Grid
+        /// <summary>
+        /// Highlights the rows whose birthday is today and clears the color of all others.
+        /// </summary>
+        private void dgDatos_ResaltarCumpleañosDeHoy(object sender, InitializeRowEventArgs e)
+        {
+            object dias = e.Row.Cells[ColumnaDiasFaltantes].Value;
+            bool esHoy = dias is int && (int)dias == 0;
+
+            e.Row.Appearance.BackColor = esHoy ? Color.LightYellow : Color.Empty;
+        }
+
+        #endregion Grid
         #region Fecha
         /// <summary>
         /// Both date editors use this handler, so a change to either date reloads the grid.
